The receive tests can mislead. The product-name test passes even if the product name never reaches the listener that is meant to fail on it, and the data-counters test accepts any single published result, whatever its kind. When the check on repeated reads fails, the temp file stays on disk and the cleanup at the end of the test is skipped. Each protocol test should pass only if the failure it is about really happened, on the right result. The read test should clean up whether or not its check holds, without hiding the original failure.

These tests are about what happens after something fails: a listener throws, or a stream refuses to start a read. Such a test only means something if the failure really takes place. Reading the checks with that in mind, I find that the two protocol tests do not establish it, and that the device test behaves badly in the one situation it exists to catch.

In the product-name test the listener throws when the result is an `IDeviceInfoUSB` and otherwise adds the result to `results`. Afterwards the test asserts that `results` holds no `ResultDataUSBDataCounters` and that `finished` is above zero. Neither assertion says anything about the throw. The throwing branch leaves no trace, so the test cannot tell a listener that failed from a listener that was never called.

Take the report as it stands, with 0x80, the length 11 and the product-name response command. Suppose the protocol one day drops it silently, perhaps because a length check becomes too strict, but still announces the end of the receive. Then `results` is empty, `finished` is 1, and both present assertions hold. The test passes although no handling failed and there was nothing to fall through from. With a count kept in the throwing branch the same run gives a count of 0, and a check for exactly one fails at once.

I want that count to be exactly one and not merely above zero. The file's opening comment says that a failing listener must not lead to repeated handling, and a product name delivered twice after the first delivery threw would be just such a repetition. Today that would go unnoticed here too, because the second delivery would also throw and never reach `results`. One number covers both the missing and the repeated case. It does assume that the protocol publishes the product name as a single `IDeviceInfoUSB`, which the existing comment on the listener implies but which a run still has to confirm.

The data-counters test has the opposite shape. Its listener always throws and increments `published` first, so the failure is counted, but the kind of result is not. The comment says the number tells how often the data counters reach listeners, while the code counts any result at all. If the report were misread as something else and published once, `published` would be 1 and the test would pass under a name that speaks of data counters.

Keeping the results themselves in place of a bare number closes that gap. With a list, one data-counters result gives a single element of type `ResultDataUSBDataCounters` and passes. Two deliveries give two elements and fail, as a count of 2 does now. One result of another kind gives a single element of the wrong type and fails, where the present line accepts it. The check on the number is therefore kept in full and the check on the kind is added to it.

For the type I prefer `Assert.IsAssignableFrom` to an exact type comparison. The product-name test already recognises data counters with `is`, which accepts derived types, and the two tests should agree on what counts as such a result. `Assert.Single` returns the element it finds, so the two checks combine without an index or a cast, and its failure speaks for itself when the list is empty or too long.

I consider adding a separate test with a listener that does not throw, to show that the same report normally produces a product name. It would prove less than the count does. It would show that the report works under a healthy listener, but not that the throwing listener was reached in the test that depends on it. The evidence belongs in the same run as the failure.

The device test has a different problem. It checks that `stream.BeginReads` is 1, then disposes the device, leaves the `using` block and deletes the temp file. An xUnit assertion fails by throwing, so when the check does not hold, neither `device.Dispose()` nor `File.Delete(path)` after it runs. Only the stream is closed, thanks to `using`. The same holds if the reflection line or `BeginRead` on the device throws first.

With values: when the device gives up as it should, `BeginReads` is 1 and everything is tidied. If the endless retry comes back, the twentieth attempt stops the device through `OnManyReads`, the count is at least 20, the assertion throws, and the file from `Path.GetTempFileName` stays in the temp directory. Every further failing run leaves another one. With `try` and `finally` around the work, the second case reports the same failed assertion and still removes the file.

The order of cleanup matters. The device has to be disposed while the stream is still open, as the present comment states, and the file can only be deleted after the stream is closed, since the stream is opened on that very path. So one `finally` sits inside the `using` block for the device and another outside it for the file. A single `finally` at the end would dispose the device after its stream had gone, which changes the sequence the test goes through now.

There is a trap in moving the disposal into a `finally`. In the regression case `OnManyReads` has already disposed the device once. Today the failed assertion prevents the second call, whereas an unconditional `finally` would make it. Should a second `Dispose` on the device throw, that exception would replace the assertion failure, and the reader would see a disposal error in place of the unexpected number of reads. Whether it tolerates a second call would have to be checked, and the test should not depend on it. I therefore note when the callback has stopped the device and dispose it at the end only if it has not. The note is taken before the call, so that it holds even if that first disposal throws.

On the passing path nothing changes for the device: the callback does not fire, the device is disposed once inside the `using` block, the stream closes and the file goes. The expectation of one attempt stays exactly as it is. Creating the device moves inside the outer `try`, because a failure there would also leave the temp file behind.

What the tests should pin down in the end is short. The product name reaches the failing listener once and is not taken for data counters. The data counters, and nothing else, reach the failing listener once. A refused read is attempted once. The checks on `ReceiveDataFinished` remain as they are, since nothing in these lines says how often it should fire beyond at least once. The opening comment should mention the stronger protocol checks and the cleanup, so that nobody later trims the count as redundant.

@@ -2,8 +2,9 @@
  * Feeds raw 64-byte reports to the CV12 USB protocol and starts reads on a USB device, using fake
  * collaborators in both cases. The checks are that a failing listener or stream neither repeats
  * the handling nor loops. Each protocol test puts one report through HandleReceivedData and counts
- * what reaches PollingResult and ReceiveDataFinished. The device test plants a faked handle whose
- * stream refuses every read.
+ * what reaches PollingResult and ReceiveDataFinished. It also checks that the result its listener
+ * fails on did arrive, since without that failure the test would prove nothing. The device test
+ * plants a faked handle whose stream refuses every read, and cleans up even when its check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
             var protocol = new ProtocolCV12(null, Fake.Create<ILiveData>(null));
             var results = new List<IPollerEventDataContainer>();
             int finished = 0;
+            int productNames = 0;
             // The listener throws only for the product-name result, so any other result the
-            // protocol publishes from the same report lands in results and can be checked.
+            // protocol publishes from the same report lands in results and can be checked. The
+            // count rises before the throw, so every failure of the listener is recorded.
             protocol.PollingResult += result =>
             {
                 if (result is IDeviceInfoUSB)
+                {
+                    productNames++;
                     throw new InvalidOperationException("The listener failed");
+                }
                 results.Add(result);
             };
             // Counts end-of-receive notifications; the test expects at least one even though a
@@ -52,6 +58,9 @@
             new byte[] { 0x80, 11, (byte)CV12Command.ProductNameResponse, 3, 0x00, 0x17, 0x01, 0x00, 20, 24, 5, 1, 0, 0 }.CopyTo(report, 0);
             protocol.HandleReceivedData(report, report.Length, 0, DateTime.Now);
 
+            // The product name reached the listener, which failed on it, and was not handed over
+            // again. Without this the checks below would also hold for a report that was ignored.
+            Assert.Equal(1, productNames);
             // If the product name were read as data counters after its handling failed, a
             // ResultDataUSBDataCounters would appear here.
             Assert.DoesNotContain(results, r => r is ResultDataUSBDataCounters);
@@ -62,13 +71,13 @@
         public void DataCountersWhoseHandlingFailsAreNotHandledAgain()
         {
             var protocol = new ProtocolCV12(null, Fake.Create<ILiveData>(null));
-            int published = 0;
+            var published = new List<IPollerEventDataContainer>();
             int finished = 0;
-            // Every published result throws, so published counts how often the data counters reach
-            // listeners.
+            // The listener throws for every result. Each one is kept before the throw, so both the
+            // number and the kind of the published results can be checked.
             protocol.PollingResult += result =>
             {
-                published++;
+                published.Add(result);
                 throw new InvalidOperationException("The listener failed");
             };
             protocol.ReceiveDataFinished += text => finished++;
@@ -81,9 +90,9 @@
             new byte[] { 0x80, 46, (byte)CV12Command.DataCountersResponse }.CopyTo(report, 0);
             protocol.HandleReceivedData(report, report.Length, 0, DateTime.Now);
 
-            // Exactly one publication: after the listener's exception the counters are not handled
-            // a second time.
-            Assert.Equal(1, published);
+            // Exactly one publication, and it is the data counters: after the listener's exception
+            // they are neither handled a second time nor read as something else.
+            Assert.IsAssignableFrom<ResultDataUSBDataCounters>(Assert.Single(published));
             Assert.True(finished > 0);
         }
 
@@ -91,34 +100,53 @@
         public void AReadThatCannotStartIsNotRetriedWithoutEnd()
         {
             // The temp file only gives the FileStream base class a real path to open; it is
-            // deleted at the end.
+            // deleted at the end, also when the check fails.
             string path = Path.GetTempFileName();
-            var device = new USBDevice(Fake.Create<IUsbDeviceFinder>(null));
-            using (var stream = new UnpluggedDeviceStream(path))
+            try
             {
-                // Stops the device, as its removal does, should the reads go on.
-                stream.OnManyReads = device.Dispose;
-                // The faked handle answers only CreateSafeFileStream, and it answers with the
-                // stream that refuses reads.
-                var handle = Fake.Create<IDeviceHandle>(new Dictionary<string, Func<object[], object>>
+                var device = new USBDevice(Fake.Create<IUsbDeviceFinder>(null));
+                using (var stream = new UnpluggedDeviceStream(path))
                 {
-                    ["CreateSafeFileStream"] = a => stream
-                });
-                // The handle Open gets from the device path.
-                typeof(USBDevice).GetField("m_Handle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(device, handle);
+                    bool stopped = false;
+                    try
+                    {
+                        // Stops the device, as its removal does, should the reads go on.
+                        stream.OnManyReads = () =>
+                        {
+                            stopped = true;
+                            device.Dispose();
+                        };
+                        // The faked handle answers only CreateSafeFileStream, and it answers with
+                        // the stream that refuses reads.
+                        var handle = Fake.Create<IDeviceHandle>(new Dictionary<string, Func<object[], object>>
+                        {
+                            ["CreateSafeFileStream"] = a => stream
+                        });
+                        // The handle Open gets from the device path.
+                        typeof(USBDevice).GetField("m_Handle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(device, handle);
 
-                // Starts the device's read on the planted stream; since each stream BeginRead
-                // throws, the device must give up after the first attempt.
-                device.BeginRead();
+                        // Starts the device's read on the planted stream; since each stream
+                        // BeginRead throws, the device must give up after the first attempt.
+                        device.BeginRead();
 
-                // One attempt only; had the reads gone on, the twentieth would have disposed the
-                // device through OnManyReads and ended them.
-                Assert.Equal(1, stream.BeginReads);
-                // Disposes the device while the stream is still open; the using block closes the
-                // stream afterwards.
-                device.Dispose();
+                        // One attempt only; had the reads gone on, the twentieth would have
+                        // disposed the device through OnManyReads and ended them.
+                        Assert.Equal(1, stream.BeginReads);
+                    }
+                    finally
+                    {
+                        // Disposes the device while the stream is still open; the using block
+                        // closes the stream afterwards. A device that OnManyReads has stopped is
+                        // left alone, so that a second Dispose cannot hide the failed check.
+                        if (!stopped)
+                            device.Dispose();
+                    }
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>The stream of a device that is gone: no read can be started.</summary>
